The test that runs the built game as a separate process to check that highscores persist between runs is fragile. If the assembly path contains a space, the program is never started properly. If the child process hangs, the test blocks forever. If it crashes, the test fails with an index error rather than a useful message, or it passes the "nothing ran after Escape" check for the wrong reason.

That test should start the program correctly from any path and fail clearly, with the child's error output, when the program hangs or errors. It should also prove that its "Unknown" check can fail at all.

Today the Player helper builds its ProcessStartInfo with the two-string constructor, passing typeof(Game).Assembly.Location as the whole argument string. That string is split on whitespace. Take an assembly at /home/u/My Games/bin/Game.dll: dotnet receives two arguments, "/home/u/My" and "Games/bin/Game.dll". It tries to run the first one and never starts the game. The helper still writes the commands and reads standard output to the end, so it returns whatever little dotnet printed, probably nothing.

The test then runs into its weakest spot. The first check is Assert.DoesNotContain("Unknown", round), which passes trivially on empty output. The next line, round.Split("Score: You made ")[1], throws IndexOutOfRangeException. The failure report then points at an array index instead of saying that the end screen never appeared. A crash of the game itself mid-round looks exactly the same.

The second weakness is waiting. The helper calls ReadToEnd and then WaitForExit() with no limit. Suppose the program stops reading input and keeps running, for example because the state machine waits for something the commands never deliver. The test run then hangs instead of failing. Since the engine's state is static and parallelisation is off for the whole assembly, one hung child stalls every test after it.

The third weakness is the Escape check. The comment says "foo" is appended and that the absence of "Unknown" shows nothing after Escape was run. Nothing in the test shows that "foo" would produce "Unknown" in the first place. If unknown commands were reported some other way, or not at all, the check would be vacuous. The second process already runs with only "foo" as input, which makes it the natural control. Asserting that its output does contain "Unknown" makes the first run's absence of it meaningful. The rest of that test already depends on the second run's output, and this control costs no extra process.

For the path, the fix is ProcessStartInfo.ArgumentList, with the location added as one element. The runtime quotes it as a single argument on every platform. I prefer this to wrapping the path in quote characters by hand, which breaks on paths that themselves contain quotes or trailing backslashes. The file already relies on newer APIs, such as the string overload of Split and the using declaration, so ArgumentList is available.

For the waiting, the helper gets a bounded WaitForExit with a timeout kept in a constant next to the other shared values, PlayerTimeoutMilliseconds, set to one minute. The rounds are played in simulated time through "wait" commands, so a process still alive after a minute is almost certainly stuck, not slow. When the wait runs out the helper kills the child, waits for the kill to finish so no process outlives the test, and fails with the output collected so far.

Bounding the wait changes how output must be read. The current comment explains that output is read in full before WaitForExit so a full pipe cannot stall the child. That ordering defeats any timeout, because ReadToEnd itself blocks until the child exits. Instead I start ReadToEndAsync on standard output, and on a newly redirected standard error, before writing the commands. Both pipes are then drained while the child runs, the old concern still holds, and WaitForExit with a limit does the waiting. The comment is rewritten to say this. The async reads start before the commands are written, so a child that produces a lot of output early cannot block on a full pipe while the test is still writing.

Once the child has exited on its own, the helper asserts that ExitCode is 0 and puts the collected standard error in the failure message. An unhandled exception in a dotnet program gives a non-zero exit code and writes its stack to standard error, so a crash becomes a readable failure instead of an index error further on. Both the Escape path and the end-of-input path should return normally from the program. That still has to be checked against how Application.Quit ends the process, and a clean quit probably exits with 0. The first run's output must also contain "Score: You made " before it is split, which turns the remaining IndexOutOfRangeException into a plain assertion message.

None of these changes loosens a check. The DoesNotContain on the first run, the EndHighscore1 check and the Highscore1 check on the second run all stay. Only the second run's output is kept in a local so it can be checked twice. Player's signature and return value stay the same: it still appends "foo" and returns the standard output text, so the test's string checks read the same data as before. The file-level comment and Player's own summary are extended to say that the child is killed and the test failed on a timeout or a non-zero exit. A new using for System.Threading.Tasks brings in Task<string>.

Edge cases: if the child exits just as the timeout expires, Kill on an already exited process does not throw on current runtimes, and the helper still fails because WaitForExit reported no exit in time. After a kill, output.Result completes because the pipe closes with the process, so reporting partial output cannot hang either. Writing the commands stays a single Write followed by Close. The command list is tiny next to a pipe buffer, so the write does not block even if the child reads slowly.

With the example path above, the present helper returns empty output and the test dies on Split(...)[1]. With the new helper, dotnet gets the whole path as one argument and plays the round, printing "Score: You made N ..." and the end screen. The DoesNotContain, Contains and highscore checks then run against real output. If the game instead hangs after the tutorial, the present test never finishes. The new one fails after one minute, naming the timeout and showing the output so far.

@@ -4,7 +4,8 @@
  * state. The engine's time, input, objects and coroutines live in static fields of PlayerLoop,
  * Time and Input, so the assembly attribute below turns off parallel test runs. Each test calls
  * Play first to start a new game, then Continue to go on from where that left off. One test runs
- * the built program as a separate process to check that highscores persist between runs.
+ * the built program as a separate process to check that highscores persist between runs; that
+ * process is killed and the test failed if it does not end in time or ends with an error.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using StateManagement;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,6 +33,13 @@
     /// as the tutorial test checks.
     /// </summary>
     static readonly string[] Tutorial = new[] { "key Space", "wait 2" }.Concat(Enumerable.Repeat("key Space", 9)).ToArray();
+
+    /// <summary>
+    /// How long a Player process may run before it is killed and its test fails. The rounds are
+    /// played in simulated time through "wait" commands, so a process still running after this is
+    /// stuck rather than slow.
+    /// </summary>
+    const int PlayerTimeoutMilliseconds = 60000;
 
     /// <summary>
     /// Both are read afresh on each access, so after a scene reload they give the new manager and
@@ -268,30 +277,49 @@
     [Fact]
     public void ThePlayerProgramKeepsHighscoresAcrossRunsAndEndsOnEscape() {
         SaveHighscores(0, 0, 0);
-        // "foo" is appended after these commands by Player; no "Unknown" in the output is the
-        // test's check that nothing after Escape was run.
+        // "foo" is appended after these commands by Player. The run without Escape below shows
+        // that "foo" is reported as "Unknown", so no "Unknown" in this output is the test's check
+        // that nothing after Escape was run.
         string round = Player(Tutorial.Concat(new[] { "wait 45", "key Space", "wait 45", "key Space", "wait 31", "key Escape", "wait 1" }));
         Assert.DoesNotContain("Unknown", round);
+        // The end screen must have been reached, or there is no score to read from it.
+        Assert.Contains("Score: You made ", round);
         string score = round.Split("Score: You made ")[1].Split(' ')[0];
         Assert.Contains("EndHighscore1: 1. " + score + "\n", round);
         // A second process with no commands still shows the score saved by the first.
-        Assert.Contains("Highscore1: 1. " + score + "\n", Player(new string[0]));
-    }
-
-    /// <summary>
-    /// Runs the test's Game assembly with dotnet and writes one command per line.
+        string next = Player(new string[0]);
+        Assert.Contains("Highscore1: 1. " + score + "\n", next);
+        // With no Escape the appended "foo" is run, and its report is what the check on the first
+        // run relies on.
+        Assert.Contains("Unknown", next);
+    }
+
+    /// <summary>
+    /// Runs the test's Game assembly with dotnet and writes one command per line. The test fails
+    /// if the process has not ended within PlayerTimeoutMilliseconds, in which case it is killed,
+    /// or if it ends with a non-zero exit code, in which case its error output is shown.
     /// </summary>
     static string Player(System.Collections.Generic.IEnumerable<string> commands) {
-        ProcessStartInfo start = new ProcessStartInfo("dotnet", typeof(Game).Assembly.Location) { RedirectStandardInput = true, RedirectStandardOutput = true };
+        ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
+        // ArgumentList passes the path as one argument, so a location with spaces in it still
+        // names the assembly rather than being split into several arguments.
+        start.ArgumentList.Add(typeof(Game).Assembly.Location);
         using Process player = Process.Start(start);
+        // Both outputs are read while the process runs, so neither pipe can fill up and stall the
+        // child while the test waits.
+        Task<string> output = player.StandardOutput.ReadToEndAsync();
+        Task<string> errors = player.StandardError.ReadToEndAsync();
         player.StandardInput.Write(string.Join("\n", commands.Append("foo")) + "\n");
         // Closing stdin lets the program see the end of its input.
         player.StandardInput.Close();
-        // Output is read in full before WaitForExit, so a full output pipe cannot stall the child
-        // while the test waits.
-        string output = player.StandardOutput.ReadToEnd();
-        player.WaitForExit();
-        return output;
+        if (!player.WaitForExit(PlayerTimeoutMilliseconds)) {
+            player.Kill();
+            // Waits for the kill to finish, so the process does not outlive the test.
+            player.WaitForExit();
+            Assert.True(false, "The player did not end within " + PlayerTimeoutMilliseconds + " ms. Output so far:\n" + output.Result);
+        }
+        Assert.True(player.ExitCode == 0, "The player ended with exit code " + player.ExitCode + ":\n" + errors.Result);
+        return output.Result;
     }
 
     [Fact]
